The code that builds a stored file's folder route and full file route spells out each route twice, once with '/' and once with the platform directory separator for FileSystem storage. The choice of separator is therefore made in two methods, and a change to the route layout has to be repeated in every variant or the storage types drift apart. Please simplify this so the separator rule and the order of the parts are each stated once. Every route must come out exactly as it does today for all storage types, and the public methods must keep their signatures.

Both route builders follow the same pattern today. They first format a route with '/' into r, then check whether the storage type is FileSystem, and if so throw that string away and format the same parts again with Path.DirectorySeparatorChar. The rule for which separator applies is therefore written in File and again in the Folder overload that does the work, and each list of parts appears twice in its method. Nothing is wrong with the results; the weakness is that four format strings have to agree with each other.

The layout matters because these routes locate stored files. If someone adds a part to the '/' version in Folder and misses the "{0}{1}{2}{1}{3}" version, FileSystem storage gets a different structure from the rest, and nothing in the code would point that out. That second format string is also hard enough to read that it needs a comment explaining why {1} appears twice. A join over a list of parts needs no such explanation.

The only thing that really varies is the separator, so I want one private helper, JoinRoute, that takes the storage type and the parts, picks the separator and calls string.Join. File then passes Folder() and FileName, and Folder passes clientId, id and fileVersion. I considered a helper that returns only the separator, but each method would still need a format string with the separator repeated between parts, which keeps the awkward half. Path.Combine is not a fit either: it chooses its own separator, and it drops the earlier parts when a later one is rooted, which would change the result for a file name that begins with a separator.

The helper takes its parts as objects, so the Guid and int values go in directly. string.Join calls ToString on each one, which gives a Guid in its usual hyphenated form, already in lower case, and formats the int under the current culture just as the present formatting does. The separate ToLower calls on the two ids are redundant, since the whole folder route is lower-cased at the end, and I keep that final call. In File, FileName is already lower-cased on each read, so the extra ToString and ToLower there do nothing useful.

Take client aaaaaaaa-0000-0000-0000-000000000001, id bbbbbbbb-0000-0000-0000-000000000002, version 3 and name "Report.PDF". With a type other than FileSystem, File gives aaaaaaaa-0000-0000-0000-000000000001/bbbbbbbb-0000-0000-0000-000000000002/3/report.pdf now, and the join gives the same string. With FileSystem on Windows, the present code builds that slash-separated text around a folder that already uses backslashes, discards it, and returns the four parts joined by backslashes. The new code goes straight to that last string.

Failures should also stay as they are. A version of 0 still reaches the throw in Folder before any joining happens. In File, the arguments are evaluated left to right, so Folder() runs before FileName is read, as it does now; an object with both a zero version and no name still fails on the version first. One small difference is internal: for FileSystem, File currently calls Folder() twice, and afterwards it calls it once. Folder only computes a string, so no caller can tell.

The helper can be static, because it depends on nothing but its arguments, and that suits the Folder overload, which takes the storage type as a parameter and not from the instance. Keeping it private means the public surface is unchanged. Other code creates FileStorage objects with an initializer and holds them in lists, and neither use is touched. The Windows example in the comments is still worth having, so I keep it in File, and the header comment gains a line about the shared join.

A test should pin File and Folder for FileSystem and for one other storage type, building the expected FileSystem value from Path.DirectorySeparatorChar so that it holds on any platform. It should use a mixed-case file name, and include a version of -1, which must still appear as "-1" in the route, and a version of 0, which must still throw ArgumentException from both methods. I would also call the Folder overload with a storage type that differs from the instance's own, to confirm that the argument decides the separator.

@@ -3,6 +3,7 @@
  * version, and File appends the lower-cased file name. The separator is '/' except when
  * StorageType is FileSystem, where the platform directory separator is used. Container and
  * FileName are lower-cased on each read, and a FileVersion of 0 makes both routes throw.
+ * Both routes are joined by JoinRoute, the only place that chooses the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -114,27 +115,23 @@
 		public string File()
         {
             // For client c, id i, version 3 and name "Report.PDF" this gives "c/i/3/report.pdf".
-            var r = String.Format("{0}/{1}",
-                Folder(),
-                FileName.ToString().ToLower()
-            );
-
-            if (storageType == Storage.StorageType.FileSystem)
-            {
-                // On FileSystem the same parts are joined with Path.DirectorySeparatorChar, giving
-                // c\i\3\report.pdf on Windows.
-                r = String.Format("{0}{1}{2}",
-                    Folder(),
-                    Path.DirectorySeparatorChar,
-                    FileName.ToString().ToLower()
-                );
-            }
-            return r;
+            // On FileSystem the same parts are joined with Path.DirectorySeparatorChar, giving
+            // c\i\3\report.pdf on Windows.
+            return JoinRoute(storageType, Folder(), FileName);
         }
 
         public string Folder()
         {
             return Folder(this.StorageType, Id, Container, ClientId, FileVersion);
+        }
+
+        // Puts the separator that the storage type calls for between the parts, in the order given.
+        private static string JoinRoute(StorageType storageType, params object[] parts)
+        {
+            var separator = storageType == StorageType.FileSystem
+                ? Path.DirectorySeparatorChar.ToString()
+                : "/";
+            return string.Join(separator, parts);
         }
 
         /// <summary>
@@ -149,23 +146,7 @@
             {
                 throw new ArgumentException("Can't construct container route");
             }
-            var r = string.Format("{0}/{1}/{2}", 
-                    clientId.ToString().ToLower(),
-                    id.ToString().ToLower(),
-                    fileVersion
-                    );
-            if (storageType == StorageType.FileSystem)
-            {
-                // Placeholder {1} appears twice, putting a separator between each of the three
-                // parts.
-                r = String.Format("{0}{1}{2}{1}{3}", 
-                    clientId.ToString().ToLower(),
-                    Path.DirectorySeparatorChar,
-                    id.ToString().ToLower(),
-                    fileVersion
-                    );
-            }
-            return r.ToLower();
+            return JoinRoute(storageType, clientId, id, fileVersion).ToLower();
         }
         #endregion
     }
